The compatibility check between a job format and its original gives an incomplete account. When the base formats match but both lanes and uses block, only the lanes are mentioned, so the second problem surfaces only after the first is fixed. Equal lane counts yield a text like "lanes:4--->4", and a changed use direction is not mentioned at all. Also, custom lanes or uses that the new format no longer carries go unnoticed as a difference. Report every blocking lanes and uses mismatch in understandable text, and mark dropped descriptions as different while still compatible.

IsCompatibleTo answers three questions at once: whether the new format may replace the original, whether anything differs, and, if the answer is no, why. The boolean verdict is sound for the cases it handles, but the other two answers are thinner than they should be. Whoever reads the cause has to work out what to change in the format, and the present text often does not give enough for that.

The first weakness is the early exit. Once the base formats match, the lanes are compared, and on a blocking mismatch the method fills in the cause and returns false at once. The uses are then never looked at. Take an original with four custom lanes and custom uses, and a new format with five lanes and different uses. Today the cause is "lanes:4--->5". Someone corrects the lanes, tries again, and only then learns "usesInFormat". Both facts are available the first time, since the two comparisons do not depend on each other.

The second weakness is the wording. The lanes text is built from the two LaneDesc counts only, while the decision comes from IsEqual on the whole description. Two descriptions with the same number of lanes can presumably still be unequal, for example when the lanes themselves are laid out differently. For four lanes on each side the text is then "lanes:4--->4", which reads like a match given as the reason for a refusal. The uses text is the bare word "usesInFormat" with no values, even though the direction is at hand on both descriptions and can be compared.

The third weakness is a disagreement between the code and its own comment. The comment says a mismatch blocks only when the original has a non-default description and the new one has a different one, and that otherwise a mismatch just sets isDifferent. If the original has custom lanes and this.lanes is null, the else branch does nothing: isDifferent stays false and the format passes as identical. The uses branch has the same hole. The opposite direction, default lanes in the original and custom lanes here, is correctly marked as different, so the silence is hard to defend as intentional.

My approach keeps the shape of the method and collects causes in a list local to the branch where the base formats match. Each blocking comparison adds its text instead of returning, and at the end of that branch the texts are joined with "; " and the method returns whether the list is empty. Joining an empty list gives an empty string, which is exactly what the cause holds today for a compatible format, so no separate case is needed for success.

For the example above, the new lines yield "lanes:4--->5; usesInFormat" and false, provided the directions agree. With only the lane count wrong, the result is "lanes:4--->5", the same text as now. With four lanes on each side that are not equal, the result becomes "lanes:4--->4 (same count, different lanes)". I keep the leading "lanes:" and "usesInFormat" as they are, so that anything that recognises a cause by its beginning still has a chance to do so when it comes first.

For the uses, the text gains the direction only when the two directions differ, as "usesInFormat: direction" followed by both values with the usual arrow. When they agree, the plain word stays, because I know only that IsEqual says no and not which part is responsible. Guessing at a reason would be worse than naming the area. The direction may also not be the only thing that differs, so the text states a fact about the direction and makes no claim to completeness beyond that.

I considered running the lanes and uses comparisons even when the base formats do not match, so that one call would report everything. I decide against it. The header comment says the use description derives lanes from the format's width and length, so once the base format differs, a lanes mismatch is likely to be a consequence and not a second problem. It would also send formats through comparisons they never reach today. The base mismatch therefore stays a full stop with its "inkFormat: " text, and I say why in a comment there.

Another route is a structured result, a small type holding each difference. That would be cleaner in the abstract, but the method hands out a bool and two out parameters, and JobData calls it with exactly that shape and passes the original's FormatDataInfo. Keeping the signature means that call compiles and works as it stands. A richer type would buy little while the end product is still a line of text.

The wording moves into two private static helpers, one for lanes and one for uses. The comparison branches are already nested three deep, and building conditional text inside them would bury the decision under string work. The helpers take the two descriptions as parameters, original first, so the order of the arrow is settled by the signature. The separator becomes a private constant; it carries no DataMember attribute, so it does not touch the serialized form.

The dropped description deserves some care, because a caller can see it. With custom lanes in the original and null lanes here, isDifferent goes from false to true, while the return value stays true and the cause stays empty. That matches the rule the comment already states. JobData receives the flag, and it probably uses it to decide whether the job counts as changed; it still has to be checked that nothing there relies on missing lanes meaning that the old ones are kept.

One combination needs attention: dropped lanes together with blocking uses. Here isDifferent is set by the lanes and again by the uses, and the cause mentions only "usesInFormat", because the missing lanes do not block. That is right, since the cause explains incompatibility and not every difference. The method summary says so, which keeps a reader from expecting the text to be filled whenever isDifferent is true.

Null handling otherwise stays where it is. The helpers are called only when both descriptions exist, since the null case is taken by the branch before. LaneDesc is read in the same situation as today, after a failed IsEqual against a non-default original, so I add no new way for that access to go wrong. The uses comparison now also runs after a lanes mismatch, but it is the same comparison that already runs whenever the lanes pass.

Tests should pin down the verdict, the flag and the text together. The cases that matter are lanes only with 4 against 5, equal counts with unequal lanes, uses only with and without a change of direction, both blocking at once with lanes named first, and each description dropped in turn, expecting true, isDifferent true and an empty cause. A base format mismatch combined with different lanes should still give only the "inkFormat: " text. Finally, two equal formats must come back compatible, not different, and with an empty cause.

@@ -1,10 +1,12 @@
 /*
  * Extends a Format with lane and use descriptions so it can be serialized, deep-copied, compared
  * against an original and turned into a layout description. IsCompatibleTo checks the base format
- * first, then lanes, then uses, and reports the first blocking mismatch as text. GetUseDescription
+ * first. If that matches, it compares both lanes and uses and reports every blocking mismatch as
+ * text. GetUseDescription
  * lets the use description derive lanes from the format's width and length, and falls back to the
  * stored lanes.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -17,6 +19,9 @@
         protected LanesDescData lanes;
         [DataMember]
         protected UsesInFormatDescData usesInFormat;
+
+        // Stands between the texts when more than one mismatch blocks.
+        private const string causeSeparator = "; ";
 
         protected FormatData()
             : base()
@@ -72,18 +77,26 @@
             private set { }
         }
 
+        /// <summary>
+        /// Checks whether this format can take the place of the original. isDifferent is also set for
+        /// differences that do not block. causeOfIncompatability names only blocking mismatches and
+        /// is empty when the result is true.
+        /// </summary>
         internal bool IsCompatibleTo(FormatData orig, out bool isDifferent, out string causeOfIncompatability)
         {
             isDifferent = false;
             causeOfIncompatability = "";
             // The base formats must match. A lanes or uses mismatch blocks only when the original
             // has a non-default description and this one has a different one. Otherwise a mismatch
-            // just sets isDifferent.
+            // just sets isDifferent, also when this one has no description any more.
             if (this.IsEqual(orig))
             {
                 // Example: an original with 4 lanes and this one with 5 gives the cause
-                // "lanes:4--->5" and false. An original with default lanes and this one with
-                // custom lanes stays compatible but is marked different.
+                // "lanes:4--->5" and false. If the uses block as well, their text follows after
+                // the separator. An original with default lanes and this one with custom lanes
+                // stays compatible but is marked different.
+                List<string> causes = new List<string>();
+
                 if (orig.lanes == null || orig.lanes.IsDefault)
                 {
                     if ((this.lanes != null) && (!this.lanes.IsDefault))
@@ -93,15 +106,15 @@
                 }
                 else
                 {
-                    if (this.lanes != null)
-                    {
-                        if (!this.lanes.IsEqual(orig.lanes))
-                        {
-                            isDifferent = true;
-                            causeOfIncompatability =
-                                "lanes:" + orig.lanes.LaneDesc.Count + "--->" + this.lanes.LaneDesc.Count;
-                            return false;
-                        }
+                    if (this.lanes == null)
+                    {
+                        // The custom lanes of the original were dropped.
+                        isDifferent = true;
+                    }
+                    else if (!this.lanes.IsEqual(orig.lanes))
+                    {
+                        isDifferent = true;
+                        causes.Add(DescribeLanesMismatch(orig.lanes, this.lanes));
                     }
                 }
 
@@ -114,24 +127,59 @@
                 }
                 else
                 {
-                    if (this.usesInFormat != null)
-                    {
-                        if (!this.usesInFormat.IsEqual(orig.usesInFormat))
-                        {
-                            isDifferent = true;
-                            causeOfIncompatability = "usesInFormat";
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                    if (this.usesInFormat == null)
+                    {
+                        // The custom uses of the original were dropped.
+                        isDifferent = true;
+                    }
+                    else if (!this.usesInFormat.IsEqual(orig.usesInFormat))
+                    {
+                        isDifferent = true;
+                        causes.Add(DescribeUsesMismatch(orig.usesInFormat, this.usesInFormat));
+                    }
+                }
+
+                causeOfIncompatability = string.Join(causeSeparator, causes.ToArray());
+                return causes.Count == 0;
             }
             else
             {
                 isDifferent = true;
+                // Lanes and uses are not compared here. They depend on the base format, so their
+                // mismatches would mostly repeat this one.
                 causeOfIncompatability = "inkFormat: " + orig.PrintData() + "--->" + this.PrintData();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Text for lanes that differ from the original's custom lanes. Equal counts alone would
+        /// read like a match, so that case is spelled out.
+        /// </summary>
+        private static string DescribeLanesMismatch(LanesDescData origLanes, LanesDescData newLanes)
+        {
+            int origCount = origLanes.LaneDesc.Count;
+            int newCount = newLanes.LaneDesc.Count;
+            string text = "lanes:" + origCount + "--->" + newCount;
+            if (origCount == newCount)
+            {
+                text += " (same count, different lanes)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text for uses that differ from the original's custom uses. The direction is added only
+        /// when it differs; other parts may differ too.
+        /// </summary>
+        private static string DescribeUsesMismatch(UsesInFormatDescData origUses, UsesInFormatDescData newUses)
+        {
+            string text = "usesInFormat";
+            if (origUses.Direction != newUses.Direction)
+            {
+                text += ": direction " + origUses.Direction + "--->" + newUses.Direction;
+            }
+            return text;
         }
 
         internal UsesAndLanesDescription GetUseDescription()
